When Windows fails to hand over network state for a moment, the program behaves as if the state were empty. Adapters, their addresses, the on-link IPv6 prefixes or the routes vanish, and for adapter data that can last up to twenty seconds. Anything built on it, such as the LAN address list or the check for this computer's own addresses, then works from a network that is not there. A failed read should leave the last known state standing and be retried soon, while a genuinely empty result still counts as empty. A route table that grows mid-read should still be read.

The weakness is the same in every place: a read that fails and a read that finds nothing end in the same value. In `Refresh` both the per-adapter `try` and the one around the whole enumeration close with an empty `catch`. `OnLinkV6` returns its empty `result` whether the call reports an error or the table has no rows, and `Routes` returns an empty list for any nonzero code. Nobody downstream can tell that a question went unanswered.

That matters because the snapshot is deliberately reused. The test at the top of `Refresh` skips the work while the last read is under twenty seconds old, and it has no notion of how that read went. So a failure that lasts a few milliseconds is probably remembered for the full twenty seconds. Network reads are most likely to fail just when adapters are coming and going, which is also when callers have a reason to ask.

The callers I know of make this visible. `LoginGuard` drops an address when `IsOwnAddress` says it belongs to this computer, `OutboundGuard` takes `LanSignature`, and the outbound page asks `LanRuleCovers`. An empty snapshot gives each of them a confident wrong answer rather than an error. I expect a changed signature to cause a needless rewrite of the LAN rule and then a second one when the data returns, though that still has to be checked in `OutboundGuard`.

Take an adapter with 192.168.1.10 and mask 255.255.255.0, already known. If `GetAllNetworkInterfaces` throws now, the present `catch` swallows it and `list` goes on with no entries, so 192.168.1.0/24 is gone from whatever is built on it. With the new `catch`, `Refresh` returns before anything is replaced: the earlier snapshot, with that address and subnet, stays in `_ifaces`, and `_validFor` drops to two seconds so the next request after that reads again.

Two seconds is a compromise. Leaving `_when` untouched would retry on every call, and a lasting failure would then cost a full enumeration for each log line that wants an adapter name. Keeping twenty seconds would hold old data longer than necessary. `_validFor` goes back to `FreshSeconds` at the start of each real read, so a good read restores the normal interval without a separate reset. `Invalidate` needs no change, because it clears `_when` and that is tested independently.

A failure on a single adapter should not throw away the others. There I keep what has just been read and fill in the addresses and subnets which the previous snapshot holds for the same `Id`. I copy them into the new `Iface` instead of reusing the old object, since other threads may be walking the old snapshot without the lock and the prefix pass that follows adds to `Nets6`. The subnet copy skips pairs already present, otherwise an adapter that keeps failing halfway would gather duplicates with every retry.

For the IPv6 table, `OnLinkV6` can return null to mean unread. Not every nonzero code is a failure, though: 1168 means no addresses were found and 50 means the protocol is not supported, and both are honest empty answers. A missing library or entry point is also permanent; both exceptions derive from `TypeLoadException`, so that case keeps today's empty result and does not force a retry every two seconds forever.

When the table is unread, the adapters themselves have usually just been read successfully, so I can be stricter than simply copying the old prefixes. `KeepPrefixes` carries one over only if the adapter still has an address inside it. An adapter that had 2001:db8:1:2::5 in a /64 and still has it keeps that prefix; if it now only has 2001:db8:9:9::5, the old /64 is dropped. Today both cases lose every prefix.

I leave the categories from `CategoriesByAdapter` alone. Carrying an old category onto an adapter could label a newly joined network as the previous one was, and an unknown category is the more honest outcome there. Keeping the whole snapshot after a failed enumeration has a milder form of the same cost, since it can describe the network just left, but only until a read succeeds, and reads are then attempted after two seconds.

`Routes` has an extra cause of its own: it asks for the size, allocates, and asks again. If the table has ten rows at the first call, the size is probably 564 bytes; if an eleventh route appears before the second call, 620 are needed, the call returns 122, and the present code gives back no routes at all. The API has already written the new size into `size` by then, so the new loop simply reads again with 620 bytes. Four tries bound it, so a table that never settles cannot hold the caller.

If the routes still cannot be read, the last good table in `_routes` stands. A zero from the sizing call or code 232 replaces it with an empty one, so routes that are truly gone do not linger, and a missing library still yields an empty list as it does now. An exception while copying rows gives -1, so a half-copied table is discarded instead of being taken as complete. The stored list is only ever replaced, never altered, so returning it directly is safe as long as callers just read it; I should confirm that for whoever calls `Routes`.

A test should pin down the separation of the two outcomes: a failed enumeration after a good one keeps the adapters, an empty enumeration clears them, and the next read happens after two seconds rather than twenty. For routes, the interesting case is a first read answering 122 and a second succeeding. The native calls are static imports, so exercising this needs some seam that I do not want to introduce here. On the very first read there is nothing to fall back on, and an empty snapshot for two seconds is the best available answer.

@@ -27,6 +27,14 @@
     // --- Cache: snapshot the adapters + GUIDs of the profiles we need ---
     private static List<Iface> _ifaces = new List<Iface>();
     private static DateTime _when = DateTime.MinValue;
+    // How many seconds the snapshot stands: only the short time after a read that
+    // failed, so that a passing failure is soon put right.
+    private const int FreshSeconds = 20, RetrySeconds = 2;
+    private static int _validFor = FreshSeconds;
+    // The routing table as last read, for when a later read fails.
+    private static List<uint[]> _routes = new List<uint[]>();
+    // Windows error codes that tell an empty or a grown table from a failed read.
+    private const int ErrorNotSupported = 50, ErrorInsufficientBuffer = 122, ErrorNoData = 232, ErrorNotFound = 1168;
     private static readonly object _lock = new object();
     // Any address or availability change drops the snapshot.
     static NetProfile() {
@@ -37,12 +45,13 @@
     }
 
     // Forces the next Refresh to re-read the adapters; otherwise the snapshot is
-    // valid for twenty seconds.
+    // valid for twenty seconds, or for two when part of it could not be read.
     public static void Invalidate() { lock (_lock) { _when = DateTime.MinValue; } }
 
     public static void Refresh(bool force) {
       lock (_lock) {
-        if (!force && _when != DateTime.MinValue && (DateTime.UtcNow - _when).TotalSeconds < 20) return;
+        if (!force && _when != DateTime.MinValue && (DateTime.UtcNow - _when).TotalSeconds < _validFor) return;
+        _validFor = FreshSeconds;
       // Categories by adapter GUID.
       Dictionary<string, string> catByGuid = CategoriesByAdapter();
       List<Iface> list = new List<Iface>();
@@ -62,11 +71,26 @@
               try { if (ua.IPv4Mask != null) { uint m = ToUint(ua.IPv4Mask); if (m != 0) mask = m; } } catch { }
               ifc.Nets.Add(new uint[] { ip & mask, mask });
             }
-          } catch { }
+          } catch {
+            // Its addresses could not be read: those of the last read stand in.
+            _validFor = RetrySeconds;
+            Iface old = Known(ifc.Id);
+            if (old != null) {
+              ifc.Own.UnionWith(old.Own);
+              foreach (uint[] o in old.Nets) if (!ifc.Nets.Any(x => x[0] == o[0] && x[1] == o[1])) ifc.Nets.Add(o);
+            }
+          }
           if (ifc.Own.Count > 0) list.Add(ifc);
         }
-      } catch { }
-      foreach (KeyValuePair<IPAddress, int> p in OnLinkV6()) {
+      } catch {
+        // The adapters could not be listed: the last snapshot stands.
+        _validFor = RetrySeconds;
+        _when = DateTime.UtcNow;
+        return;
+      }
+      List<KeyValuePair<IPAddress, int>> onLink = OnLinkV6();
+      if (onLink == null) { _validFor = RetrySeconds; KeepPrefixes(list); }
+      else foreach (KeyValuePair<IPAddress, int> p in onLink) {
         byte[] b = p.Key.GetAddressBytes();
         bool routable = (b[0] & 0xE0) == 0x20 && p.Value >= 32 && p.Value <= 128;
         if (!routable) continue; // link-local, ULA, multicast: already in the LAN class
@@ -102,14 +126,31 @@
     [DllImport("iphlpapi.dll", SetLastError = false)]
     private static extern int GetIpForwardTable(IntPtr table, ref int size, bool order);
 
+    // The adapter as the last snapshot has it, null if it was not there.
+    private static Iface Known(string id) { return _ifaces.FirstOrDefault(f => f.Id == id); }
+
+    // For when the on-link table could not be read: the prefixes of the last snapshot,
+    // as far as the adapter still has an address inside them.
+    private static void KeepPrefixes(List<Iface> list) {
+      foreach (Iface ifc in list) {
+        Iface old = Known(ifc.Id);
+        if (old == null) continue;
+        List<byte[]> own = ifc.Own.Where(s => s.IndexOf(':') >= 0).Select(s => IPAddress.Parse(s).GetAddressBytes()).ToList();
+        foreach (Net6 n in old.Nets6) if (own.Any(b => Ipv6.Cmp(b, n.Lo) >= 0 && Ipv6.Cmp(b, n.Hi) <= 0)) ifc.Nets6.Add(n);
+      }
+    }
+
     // GetUnicastIpAddressTable returns MIB_UNICASTIPADDRESS_TABLE: ULONG NumEntries at [0],
     // then rows of 80 bytes from offset 8. In a row: the address family at 0, the IPv6
     // address at 8, OnLinkPrefixLength at 60 and DadState at 64.
+    // Null when the table could not be read; empty when there is nothing in it.
     private static List<KeyValuePair<IPAddress, int>> OnLinkV6() {
       var result = new List<KeyValuePair<IPAddress, int>>();
       IntPtr table = IntPtr.Zero;
       try {
-        if (GetUnicastIpAddressTable(23 /* AF_INET6 */, out table) != 0 || table == IntPtr.Zero) return result;
+        int err = GetUnicastIpAddressTable(23 /* AF_INET6 */, out table);
+        if (err == ErrorNotFound || err == ErrorNotSupported) return result; // no IPv6 address, or no IPv6 at all
+        if (err != 0 || table == IntPtr.Zero) return null;
         int count = Marshal.ReadInt32(table);
         for (int i = 0; i < count && i < 100000; i++) {
           IntPtr row = new IntPtr(table.ToInt64() + 8 + (long)i * 80);
@@ -119,7 +160,9 @@
           Marshal.Copy(new IntPtr(row.ToInt64() + 8), b, 0, 16);
           result.Add(new KeyValuePair<IPAddress, int>(new IPAddress(b), Marshal.ReadByte(row, 60)));
         }
-      } catch { } finally { if (table != IntPtr.Zero) { try { FreeMibTable(table); } catch { } } }
+      } catch (TypeLoadException) { return result; }   // no iphlpapi.dll, or one without this call: never readable
+      catch { return null; }
+      finally { if (table != IntPtr.Zero) { try { FreeMibTable(table); } catch { } } }
       return result;
     }
 
@@ -473,16 +516,27 @@
       return false;
     }
 
-    // The machine's own IPv4 routing table as {dest, mask} pairs (MIB_IPFORWARDROW,
-    // 56 bytes a row after the 4-byte count).
+    // The machine's own IPv4 routing table as {dest, mask} pairs. A table that grew
+    // after it was sized is read again; when it cannot be read, the last good one stands.
     private static List<uint[]> Routes() {
       List<uint[]> routes = new List<uint[]>();
-      int size = 0;
-      try { GetIpForwardTable(IntPtr.Zero, ref size, false); } catch { return routes; }   // no iphlpapi.dll (Mono): the adapters alone
-      if (size <= 0) return routes;
+      int size = 0, err;
+      try { err = GetIpForwardTable(IntPtr.Zero, ref size, false); } catch { return routes; }   // no iphlpapi.dll (Mono): the adapters alone
+      for (int i = 0; i < 4 && err == ErrorInsufficientBuffer && size > 0; i++) err = ReadRoutes(ref size, routes);
+      lock (_lock) {
+        if (err == 0 || err == ErrorNoData) _routes = routes;
+        return _routes;
+      }
+    }
+
+    // One read of the table (MIB_IPFORWARDROW, 56 bytes a row after the 4-byte count).
+    // Returns the error code, -1 if the rows could not be copied; when the buffer was
+    // too small, size is what the table needs now.
+    private static int ReadRoutes(ref int size, List<uint[]> routes) {
       IntPtr buf = Marshal.AllocHGlobal(size);
       try {
-        if (GetIpForwardTable(buf, ref size, false) != 0) return routes;
+        int err = GetIpForwardTable(buf, ref size, false);
+        if (err != 0) return err;
         int n = Marshal.ReadInt32(buf);
         for (int i = 0; i < n; i++) {
           IntPtr row = new IntPtr(buf.ToInt64() + 4 + i * 56);
@@ -492,8 +546,8 @@
           routes.Add(new uint[] { (uint)d[0] << 24 | (uint)d[1] << 16 | (uint)d[2] << 8 | d[3],
                                   (uint)m[0] << 24 | (uint)m[1] << 16 | (uint)m[2] << 8 | m[3] });
         }
-      } catch { } finally { Marshal.FreeHGlobal(buf); }
-      return routes;
+      } catch { return -1; } finally { Marshal.FreeHGlobal(buf); }
+      return 0;
     }
 
     private static bool TryParse(string ip, out IPAddress a) {
